When a player collects a tournament reward, the game records their best rank and best score, but the result panel never says so. A player who has just beaten their own record sees the same message as one who has not. Show a line under the result message whenever the collected result improves the best rank, the best score or both, and when it is the first score recorded for that tournament. If the rank improved, mention the earlier best rank. Cover both panels, in Japanese and English. Without an improvement, the message stays as it is today, and what gets stored must not change.

The reward step already knows everything this feature needs, and then throws it away. In rewardsEarned the stored rank is overwritten with Mathf.Min of itself and mPlayerRank, and the stored score is replaced when there is none yet or when NCMBEventManager.RankingScore ranks the new one strictly higher. Once those assignments have run, nothing remembers whether anything moved. The display step then sets the result message straight from the loaded text asset, so the player gets no hint that a record fell.

That fixes where the decision has to be made. It cannot be taken at display time by looking at the stored values, because by then they already include the new result: a stored rank of 3 next to a current rank of 3 could mean a fresh record or a tie with an old one. The comparison must happen before the values are written, and its outcome must be kept for the display step. The class already works this way, with mRewardCoin and mIsInGUI set while rewarding and read while displaying, so I follow that and add two private fields.

I move the best-record code into its own method, updateBestRecord, called from the same point in rewardsEarned: after the coins are added and before the reward flag is cleared and Save runs. Keeping that position matters, since the records have to go into the same save as the coins and the cleared flag. The method reads the previous rank and score first, works out which improved, writes the improvements, and finally sets mBestRecord.

The stored results must be identical to today's. Writing mPlayerRank only when it is lower than the previous rank is the same as storing the minimum of the two: with 5 stored and rank 3 both give 3, with 5 stored and rank 8 both leave 5, and on equal ranks both leave the value alone. The score condition keeps its two halves in the same order, so RankingScore is still not called when the stored score is int.MaxValue. I keep the strict comparison as well, which means equalling a score is not announced as beating it.

The first result in a tournament needs its own case. A stored score of int.MaxValue stands for no recorded score, and the stored rank for a fresh entry is probably a similarly large number, given that it is fed to Mathf.Min. If I treated that as an ordinary rank improvement, the line could tell the player that their previous best was some enormous number. So when there was no score, the line only says that a personal best has been recorded and mentions no earlier rank.

There is a subtle variant: an entry that holds a real rank but no score, perhaps from a save made before scores were kept. I have not confirmed that such saves exist. For that reason the wording for this case is "Personal best recorded!" and not a claim that this is the player's first tournament. A score is being stored for the first time there, so the sentence holds whichever way the rank compares.

For the remaining cases I use a small enum, BestRecord, with None, First, Rank, Score and RankAndScore. Two booleans would also work, but the first-record case would then need a third, and the display code would have to know which combinations make sense. With the enum, one switch picks one sentence. The field is assigned on every path through updateBestRecord, including None, so collecting a second reward with the same component cannot show the outcome of the first.

Rank and score really can improve independently. A player may shoot a better score against a stronger field and finish lower, or the reverse. That is why the wording says which one improved. I quote the previous rank because a rank is readable by itself. I do not quote the previous score: RankingScore takes the tournament index, so the meaning of a raw score probably differs between tournaments, and printing the bare number could mislead.

As for where the text appears, I append it to the existing result message and do not add a new Text field per panel. New public fields would be empty until somebody wires them up in the scene, and the feature would either do nothing or need a fallback. Appending works on both panels at once through a shared method, addBestRecordMessage, which takes the loaded message and returns what to show. The cost is one more line inside the same text box, so the layout should be looked at on both panels, especially with the longer Japanese sentences.

The sentences themselves sit in the code, chosen by mIsJapanese. The result messages come from text assets, and following that would mean new asset files in both language folders plus another load that can fail. These are a handful of short fixed phrases, and a ternary on mIsJapanese keeps the two languages side by side. Any language other than Japanese gets the English line, in step with the text folder chosen for the asset.

One detail in the joining: a text asset may well end with a line break, which would leave an empty row between the result message and the new line. addBestRecordMessage trims trailing carriage returns and newlines before adding a single newline. It only does that when there is something to add. In the None case it returns the loaded string untouched, so a result without any improvement displays exactly the asset text, trailing break included.

Take English text, a stored best rank of 5, a recorded score that the new one does not beat, and a finish at rank 3. Today the stored rank becomes 3 and m_InResultMessage holds only the asset text. Afterwards the stored rank still becomes 3, and the message is followed by "New best rank! (Previous best: 5)". If the same player instead finishes at rank 8 with no better score, the stored rank stays 5 and the message is the asset text alone, both before and after.

The reward panel is opened from FinishTournamentButton through tournamentThumPressed(index), and that call keeps its signature. Existing tests check that the in-game rank text reads "3" and that the reward text equals the coin amount. I only touch the two result message assignments, so neither of those texts is affected. A test that compared the whole result message against the asset would notice the extra line on an improving result, which is the requested behaviour.

Tests should pin down each outcome: no stored score, rank only, score only, both, and neither, with the stored values checked alongside the message. A tie on rank and score should count as neither. One test should collect an improving reward and then a non-improving one with the same component, to show that the line disappears. Another should use a rank that lands on the out-game panel, and at least one case should run in Japanese. The comment at the top of the class also needs a sentence about the new fields, since it describes what the reward step prepares for the display step.

@@ -4,7 +4,9 @@
  * result on one of two panels. tournamentThumPressed sets the order: the language flag,
  * SetLanguage, rewardsEarned, then displayRewardGUI. rewardsEarned calls setRewardCoin, which sets
  * mRewardCoin, mIsInGUI and the trophy sprite that the display step then reads, so rewarding must
- * come before display. The tournament name and result message are loaded as TextAssets from
+ * come before display. rewardsEarned also calls updateBestRecord, which sets mBestRecord and
+ * mPreviousBestRank; the display step reads them to add a personal-best line under the result
+ * message. The tournament name and result message are loaded as TextAssets from
  * Resources under Text/jp/tournament/ or Text/en/tournament/.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
 	const string textEN					=	"en/";
 	const string textTournament			=	"tournament/";
 
+	/// <summary>
+	/// 今回の結果で更新された自己ベストの種類
+	/// </summary>
+	enum BestRecord
+	{
+		None,										//更新なし
+		First,										//スコアの初記録
+		Rank,										//順位のみ更新
+		Score,										//スコアのみ更新
+		RankAndScore								//順位とスコアを更新
+	}
+
 	//変数
 	bool			 mIsInGUI;						//GUI判定
 	int				 mPlayerRank;					//プレイヤーの順位
@@ -40,6 +54,8 @@
 	bool			 mIsJapanese;					//日本語判定
 	string			 languageDirectory;				//言語のフォルダ名
 	string			 trophyName;					//トロフィーの名前
+	BestRecord		 mBestRecord;					//自己ベストの更新内容
+	int				 mPreviousBestRank;				//更新前の自己ベスト順位
     //OBJECT
 	public GameObject m_RewardInGUI;				//インゲームUI
 	public GameObject m_RewardOutGUI;				//アウトゲームUI
@@ -146,19 +162,9 @@
 		// setRewardCoin must run before the coins are added, because it is what sets mRewardCoin.
 		setRewardCoin(mPlayerRank,Index);
 		Singleton<Game>.Instance.PlayerMoney += mRewardCoin;
-		//最終BEST・最終SCORE: 大会の並び順（NCMBEventManager.RankingScore）で良ければ記録
-		SaveData.TournamentData tournamentData = Singleton<Game>.Instance.TournamentData;
-		int score = Singleton<Game>.Instance.CommunicationData.TournamentScore[Index];
-		// A lower rank number is better, so Min keeps the best rank; for example stored 5 and rank
-		// 3 give 3.
-		tournamentData.bestRank[Index] = Mathf.Min(tournamentData.bestRank[Index], mPlayerRank);
-		// int.MaxValue stands for no recorded score; otherwise the new score replaces the old one
-		// only when its NCMBEventManager.RankingScore is strictly higher.
-		if (tournamentData.bestScore[Index] == int.MaxValue
-			|| NCMBEventManager.RankingScore(Index, score, 0) > NCMBEventManager.RankingScore(Index, tournamentData.bestScore[Index], 0))
-		{
-			tournamentData.bestScore[Index] = score;
-		}
+		//自己ベストの記録
+		// The records must be updated before Save, so that they are saved with the coins.
+		updateBestRecord(Index);
 		// The reward flag for this tournament is cleared before Save, so the cleared flag is saved
 		// together with the coins and records.
 		Singleton<Game>.Instance.CommunicationData.TournamentRewardFlag[Index] = false;
@@ -205,7 +211,7 @@
 			m_InTournamentName.text = textAsset.text;
 			//リザルトメッセージの取得と表示
 			textAsset = Resources.Load(textDirectory+languageDirectory+textTournament+resultMessageTextName+resultMessageArrayIndex.ToString()) as TextAsset;
-			m_InResultMessage.text = textAsset.text;
+			m_InResultMessage.text = addBestRecordMessage(textAsset.text);
 		}
 		else
 		{
@@ -232,8 +238,94 @@
 			m_OutTournamentName.text = textAsset.text;
 			//リザルトメッセージの取得と表示
 			textAsset = Resources.Load(textDirectory+languageDirectory+textTournament+resultMessageTextName+resultMessageArrayIndex.ToString()) as TextAsset;
-			m_OutResultMessage.text = textAsset.text;
-		}
+			m_OutResultMessage.text = addBestRecordMessage(textAsset.text);
+		}
+	}
+	/// <summary>
+	///自己ベストの順位とスコアを記録し、何が更新されたかを保持する
+	/// </summary>
+	void updateBestRecord(int Index)
+	{
+		//最終BEST・最終SCORE: 大会の並び順（NCMBEventManager.RankingScore）で良ければ記録
+		SaveData.TournamentData tournamentData = Singleton<Game>.Instance.TournamentData;
+		int score = Singleton<Game>.Instance.CommunicationData.TournamentScore[Index];
+		// The old values are read first, because the display step needs to know what they were.
+		int previousRank = tournamentData.bestRank[Index];
+		int previousScore = tournamentData.bestScore[Index];
+		// int.MaxValue stands for no recorded score.
+		bool isFirstRecord = previousScore == int.MaxValue;
+		// A lower rank number is better; for example stored 5 and rank 3 give 3.
+		bool isRankUpdated = mPlayerRank < previousRank;
+		// A recorded score is replaced only when the NCMBEventManager.RankingScore of the new one
+		// is strictly higher.
+		bool isScoreUpdated = isFirstRecord
+			|| NCMBEventManager.RankingScore(Index, score, 0) > NCMBEventManager.RankingScore(Index, previousScore, 0);
+		if(isRankUpdated)
+		{
+			tournamentData.bestRank[Index] = mPlayerRank;
+		}
+		if(isScoreUpdated)
+		{
+			tournamentData.bestScore[Index] = score;
+		}
+		//更新内容を表示用に保持
+		mPreviousBestRank = previousRank;
+		if(isFirstRecord)
+		{
+			mBestRecord = BestRecord.First;
+		}
+		else if(isRankUpdated && isScoreUpdated)
+		{
+			mBestRecord = BestRecord.RankAndScore;
+		}
+		else if(isRankUpdated)
+		{
+			mBestRecord = BestRecord.Rank;
+		}
+		else if(isScoreUpdated)
+		{
+			mBestRecord = BestRecord.Score;
+		}
+		else
+		{
+			mBestRecord = BestRecord.None;
+		}
+	}
+	/// <summary>
+	///自己ベストを更新していれば、リザルトメッセージの下に一行追加する
+	/// </summary>
+	string addBestRecordMessage(string resultMessage)
+	{
+		string bestRecordMessage = "";
+		switch (mBestRecord)
+		{
+			case BestRecord.First:
+				// There may be no real earlier rank here, so none is mentioned.
+				bestRecordMessage = mIsJapanese ? "自己ベストを記録しました!" : "Personal best recorded!";
+				break;
+
+			case BestRecord.Rank:
+				bestRecordMessage = mIsJapanese
+					? "自己ベスト順位を更新しました!(これまでの最高:" + mPreviousBestRank.ToString() + "位)"
+					: "New best rank! (Previous best: " + mPreviousBestRank.ToString() + ")";
+				break;
+
+			case BestRecord.Score:
+				bestRecordMessage = mIsJapanese ? "自己ベストスコアを更新しました!" : "New best score!";
+				break;
+
+			case BestRecord.RankAndScore:
+				bestRecordMessage = mIsJapanese
+					? "自己ベスト順位とスコアを更新しました!(これまでの最高:" + mPreviousBestRank.ToString() + "位)"
+					: "New best rank and score! (Previous best rank: " + mPreviousBestRank.ToString() + ")";
+				break;
+
+			default:
+				//更新がなければそのまま表示
+				return resultMessage;
+		}
+		// A text file may end with a line break, which would leave an empty row in between.
+		return resultMessage.TrimEnd('\r', '\n') + "\n" + bestRecordMessage;
 	}
 	/// <summary>
 	///順位とIndexで報酬のコインを設定
